The logging-off popup signals the caller's completion as soon as its guarded work finishes. When that work is quick, the popup appears and is dismissed almost at once, and the user sees a flicker rather than a clear "logging off" message. The popup should stay on screen for a short minimum time before the caller is released. Work that already takes longer should not be delayed further. The minimum should be adjustable, including switched off, so other screens and tests can tune or disable it. The missing-parameters path should behave as it does today.

Today `OnNavigatedTo` checks for `LoggingOffPopupParameters`, runs its guarded work inside a try block, and in the finally block calls `TrySetResult(true)` on the caller's `TaskCompletion`. The try body is empty right now. So the completion is signaled almost as soon as the popup is navigated to. Whoever awaits that task then moves on and probably closes the popup. The result is a popup that shows for only a moment.

What I want is a floor on how long the popup stays visible, counted from the moment the guarded work starts. I measure it with a `Stopwatch` started just before the try. I wait only for the part of the minimum that the work has not already used. The work itself is never lengthened.

I put the wait in the finally block, just before `TrySetResult`. That way the success path and the failure path both keep the popup up for the same minimum. The alternative is to put it at the end of the try body. Then an exception in the guarded work would skip the wait and bring the flicker back on exactly the path where the user most needs to read something.

Await inside finally is legal here, since the file already uses C# 7 pattern matching. `Task.Delay` without a token does not throw for a valid duration. So the wait cannot stop `TrySetResult` from running, and the header's promise still holds: the awaiting caller resumes even when the guarded work throws. On the failure path the rethrow from the catch block reaches the caller only after the wait.

The "valid duration" condition is the one edge that needs care. `Task.Delay` rejects durations above `int.MaxValue` milliseconds. Such a throw inside finally would skip `TrySetResult` and leave the caller hanging. I therefore validate in the setter of the new public `MinimumDisplayTime` property and throw `ArgumentOutOfRangeException` for values beyond that limit. That way the finally block never sees one.

Zero or negative values need no special handling. The remaining time is `MinimumDisplayTime - Elapsed`, and I only delay when that is greater than `TimeSpan.Zero`. So zero or a negative minimum disables the wait and gives today's behaviour.

I make the minimum a settable property rather than only a constant. Tests of this view model want to set it to zero and not sleep, and a caller resolving the view model may want a different value. The default lives in a private constant beside the existing `LogoutTraceThresholdInMs`, in the same milliseconds style. The current value lives in a private backing field.

The missing-parameters branch returns before the try and before the stopwatch starts. It still logs and goes back immediately with no wait. That is right, because there is no completion to signal and nothing for the user to read. None of the existing comments become false. The header still describes completion from the finally block, and the `TrySetResult` comment is unchanged. I add a short comment at the stopwatch and another at the wait to explain why they are there.

Take the default of 800 ms. If the guarded work takes about 100 ms, the completion is set after about 100 ms today; with the new lines the remaining 700 ms is awaited and it is set after about 800 ms. If the work takes about 2500 ms, which is past the 2000 ms trace threshold, the remaining time is negative, so no delay happens and the completion is set after about 2500 ms in both versions. With `MinimumDisplayTime` set to `TimeSpan.Zero`, the quick case behaves exactly as today. A test should pin down four things: the completion is not set before the minimum has elapsed when the work is fast; it is set promptly when the minimum is zero; it is still set with true when the guarded work throws; and the setter rejects a value above `int.MaxValue` milliseconds.

@@ -4,6 +4,7 @@
  * true from a finally block, so whoever awaits that task resumes even if the guarded work throws.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Lantedor.Mobile.Core.Events;
 using Lantedor.Mobile.Core.Mvvm;
@@ -22,6 +23,12 @@
         /// Export traces if the Logout() takes this amount of time or more, specified in milliseconds
         /// </summary>
         private const int LogoutTraceThresholdInMs = 2000;
+
+        /// <summary>
+        /// Default minimum time the popup stays on screen, specified in milliseconds, so it does not flash
+        /// </summary>
+        private const int DefaultMinimumDisplayTimeInMs = 800;
+        private TimeSpan _minimumDisplayTime = TimeSpan.FromMilliseconds(DefaultMinimumDisplayTimeInMs);
         private readonly IEventAggregator _eventAggregator;
         private readonly IWorkspaceSecurityCenterClient _workspaceSecurityCenterClient;
         private TaskCompletionSource<bool> _taskCompletion;
@@ -41,6 +48,28 @@
         }
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Minimum time the popup stays visible before the caller's TaskCompletion is signaled.
+        /// Zero or a negative value disables the wait.
+        /// </summary>
+        public TimeSpan MinimumDisplayTime
+        {
+            get => _minimumDisplayTime;
+            set
+            {
+                if (value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _minimumDisplayTime = value;
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         public override async Task OnNavigatedTo(NavigationParameters parameters)
@@ -56,6 +85,9 @@
                 return;
             }
 
+            // Measured from here so the wait below only covers what the guarded work did not already take.
+            var displayStopwatch = Stopwatch.StartNew();
+
             try
             {
 
@@ -67,12 +99,24 @@
             }
             finally
             {
+                // Keep the popup on screen for at least MinimumDisplayTime so it does not flash away.
+                await WaitForMinimumDisplayTimeAsync(displayStopwatch);
+
                 // TrySetResult returns false instead of throwing if the task was already completed
                 // elsewhere.
                 loggingOffParameters.TaskCompletion.TrySetResult(true);
             }
         }
 
+        private async Task WaitForMinimumDisplayTimeAsync(Stopwatch displayStopwatch)
+        {
+            var remaining = MinimumDisplayTime - displayStopwatch.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                await Task.Delay(remaining);
+            }
+        }
+
         #endregion
     }
 }
